System suitability says nothing useful about two peaks that overlap heavily. Resolution from the previous peak rests on the widths at half height, so when the trace never drops that far between two apexes the value is NaN, just where the separation is in doubt.

Each peak should also report its peak-to-valley ratio against the peak before it: the smaller peak's height over the height of the valley between them. No valley should read as 1, a valley down to the baseline as positive infinity, and the first peak as NaN. Existing values must stay the same, and saved results must still load.

For each peak after the first, the only figure that describes its separation from its neighbour is Resolution, computed as 1.18 times the difference in retention times over the sum of the two half-height widths. That formula is sound, but it depends entirely on both widths being known. If either HalfWidth is NaN, the result can only be NaN.

HalfWidths succeeds only when it has found both a front and a back crossing, as its return expression says. For two peaks that run into each other, the trace between the apexes may stay above half height, and then there is no crossing on the shared side within the peak's own points. The width is NaN, and the resolution with it. So the worst separations are the ones the results are silent about.

I considered estimating the missing half width, for instance by doubling the side that was found. That would put a number into Resolution where there is NaN today, and the number would assume a symmetric peak in exactly the situation where the shape is distorted by its neighbour. It would also change a value people may already read. A separate measure that needs no half-height crossing is more honest.

The peak-to-valley ratio is the customary measure for incompletely separated peaks. It needs three things: the smaller peak's height, the level of the baseline under it, and the lowest point between the two apexes. The calculation already works with the first two, since CalculatePeak takes the baseline as the trace at the apex minus the height. Only the search for the valley is new.

I take the apex index and the height by the same rule as the widths: the point at CenterX, the peak's own Height when it is above 0, and otherwise the trace value there. Writing that rule a second time would let the two drift apart, so it moves into one helper, FindApex, which both calculations call. CalculatePeak still returns its bare result when the apex falls outside the points, and it gets the same height as before.

The baseline could instead be interpolated between the two peaks, which would follow a drifting baseline better. I prefer the level under the smaller peak, because CalculatePeak already treats the baseline as flat under each peak and the new figure should rest on the same assumption. It also gives a clean lower bound. The valley search includes both apex points, so the valley is never above the smaller peak's apex and the ratio cannot fall below 1 for ordinary data.

Take a trace with y values 10, 60, 110, 85, 90, 60, 10, and peaks at the points with 110 and 90, with heights 100 and 80. Both baselines are at 10. The second peak's half height is at 50, and the trace between the apexes goes no lower than 85, so no crossing exists on that side; if the peak's points begin at the valley, its HalfWidth is NaN and so is its Resolution. With the new measure, the smaller height is 80, the trace dips 5 below that apex, the valley stands 75 above the baseline, and PeakToValley is 80 / 75, about 1.07. That tells the analyst plainly that the peaks are barely split.

If the valley point is 30 instead of 85, the dip is 60, the valley height is 20 and the ratio is 4. The valley now lies below half height, so a width can be found on that side, and the new figure sits beside the resolution without altering it. In general a ratio under 2 means the valley is above the smaller peak's half height, which is where the existing measure tends to give out.

The ends of the scale need a deliberate meaning. When the trace does not dip below the smaller apex, as with a shoulder, the ratio is 1. I compute the valley height as the smaller height minus the dip, not by subtracting a baseline from the valley, so that a zero dip gives exactly 1 with no rounding residue. When the valley reaches or goes below the baseline, division would give infinity or a meaningless negative number, so PeakToValley is positive infinity. A check such as "at least 1.5" then passes for fully separated peaks, which NaN would not allow.

NaN is kept for what cannot be computed: the first peak, an apex outside the points, two peaks whose apexes fall on the same point, and a smaller height that is not above 0. A NaN in the trace between the apexes also carries through, because Math.Min propagates it and the comparison with 0 is false. One consequence to accept is that the search uses raw points, so a single low noise point between the apexes counts as the valley. The widths are read from the same unsmoothed trace, so I do not introduce smoothing for this figure alone.

The pairing follows the retention time order the loop already uses, so the ratio belongs to the later peak of each pair, just as Resolution does. I need the previous IPeak itself and not only its result, because FindApex works on the peak, so the loop remembers it next to the previous result. The ratio is assigned outside the condition that guards Resolution, since its whole purpose is to exist when the half widths do not.

Saved data needs care. The peak results are probably stored with the chromatogram's other results through a formatter, though that still has to be checked. If so, a new mandatory field would make older data unreadable. I therefore use a plain backing field marked as optional instead of an auto property. Field initialisers do not run when a formatter rebuilds an object, so a missing value would come back as 0, which looks like a real if absurd ratio. A method run before deserialising sets it to NaN, and a stored value then overwrites it.

Callers need no change. The qualitative command code calls CalculateSystemSuitability with the datum, its peak list and the suitability settings, and the signature stays as it is. The ratio is always computed, without a switch, because it costs one pass over the points between neighbouring apexes and only supplies an additional property. Any table that should show it has to read PeakToValley, and must be ready for infinity as well as NaN. The documentation of the method lists its figures and formulas, so it has to name this one too.

Tests should pin the two worked examples, 80 / 75 and 4, together with a shoulder giving exactly 1, a valley at the baseline giving positive infinity, and the first peak giving NaN. A pair with the smaller peak first and the same pair mirrored should give the same ratio, which guards the choice of the smaller peak. It is also worth asserting that Resolution in the first example is still NaN. Finally, a round trip through a formatter should keep a computed ratio, and data saved without the field should load with NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -11,8 +12,9 @@
         /// <summary>
         /// The system suitability of a chromatogram's integrated peaks: for each peak its width at
         /// half height, plate count, tailing factor (at 5% of the height), symmetry (at 10%),
-        /// capacity factor (with the column void time of the settings) and resolution from the
-        /// peak before it, computed from the chromatogram's points. The results replace earlier
+        /// capacity factor (with the column void time of the settings), and resolution and
+        /// peak-to-valley ratio from the peak before it, computed from the chromatogram's points.
+        /// The results replace earlier
         /// ones in the chromatogram's result list (<see cref="SystemSuitabilityResults"/>).
         /// </summary>
         /// <remarks>
@@ -20,6 +22,10 @@
         /// factor: (a + b) / 2a at 5% of the height, a and b the front and back half-widths.
         /// Symmetry: b / a at 10% of the height. Resolution: 1.18 (tR2 − tR1) / (W½1 + W½2).
         /// Capacity factor: (tR − t0) / t0 when the void time t0 is above 0.
+        /// Peak-to-valley ratio: Hp / Hv, Hp the height of the smaller peak of the two and Hv the
+        /// height of the lowest point between their apexes, both above the baseline under the
+        /// smaller peak. It needs no half-height width, so it also describes peaks that overlap
+        /// too much for a resolution.
         /// </remarks>
         public static SystemSuitabilityResults CalculateSystemSuitability(IChromatogram chromatogram, IPeakList peaks, IPSetSystemSuitability settings)
         {
@@ -45,6 +51,7 @@
                 }
                 ordered.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
                 SystemSuitabilityPeakResult previous = null;
+                IPeak previousPeak = null;
                 foreach (IPeak peak in ordered)
                 {
                     SystemSuitabilityPeakResult result = CalculatePeak(store, peak, voidTime);
@@ -53,7 +60,12 @@
                     {
                         result.Resolution = 1.18 * (result.RetentionTime - previous.RetentionTime) / (result.HalfWidth + previous.HalfWidth);
                     }
+                    if (previousPeak != null)
+                    {
+                        result.PeakToValley = PeakToValleyRatio(store, previousPeak, peak);
+                    }
                     results.Peaks.Add(result);
+                    previousPeak = peak;
                     previous = result;
                 }
             }
@@ -74,12 +86,12 @@
         private static SystemSuitabilityPeakResult CalculatePeak(IFXStore store, IPeak peak, double voidTime)
         {
             SystemSuitabilityPeakResult result = new SystemSuitabilityPeakResult(peak.ID, peak.CenterX, peak.Height);
-            int apex = store.IndexAtX(peak.CenterX);
-            if (apex < 0 || apex >= store.Count)
+            int apex;
+            double height;
+            if (!FindApex(store, peak, out apex, out height))
             {
                 return result;
             }
-            double height = peak.Height > 0 ? peak.Height : store.GetY(apex);
             double baseline = store.GetY(apex) - height;
             int first = peak.StartIndex >= 0 ? peak.StartIndex : 0;
             int last = peak.EndIndex >= 0 && peak.EndIndex < store.Count ? peak.EndIndex : store.Count - 1;
@@ -143,6 +155,58 @@
             return !double.IsNaN(front) && !double.IsNaN(back);
         }
 
+        /// <summary>
+        /// The index of the point at the peak's apex and the peak's height (the trace's value
+        /// there when the peak has no height above 0). False when the apex is outside the points.
+        /// </summary>
+        private static bool FindApex(IFXStore store, IPeak peak, out int apex, out double height)
+        {
+            height = double.NaN;
+            apex = store.IndexAtX(peak.CenterX);
+            if (apex < 0 || apex >= store.Count)
+            {
+                return false;
+            }
+            height = peak.Height > 0 ? peak.Height : store.GetY(apex);
+            return true;
+        }
+
+        /// <summary>
+        /// The height of the smaller of two neighbouring peaks over the height of the lowest point
+        /// between their apexes, both above the baseline under the smaller peak. 1 when the trace
+        /// does not dip below the smaller apex, positive infinity when it comes down to the
+        /// baseline, NaN when the ratio cannot be computed.
+        /// </summary>
+        private static double PeakToValleyRatio(IFXStore store, IPeak before, IPeak after)
+        {
+            int firstApex, lastApex;
+            double firstHeight, lastHeight;
+            if (!FindApex(store, before, out firstApex, out firstHeight)
+                || !FindApex(store, after, out lastApex, out lastHeight)
+                || firstApex >= lastApex)
+            {
+                return double.NaN;
+            }
+            int smallerApex = firstHeight <= lastHeight ? firstApex : lastApex;
+            double smallerHeight = Math.Min(firstHeight, lastHeight);
+            if (!(smallerHeight > 0))
+            {
+                return double.NaN;
+            }
+            double valley = store.GetY(firstApex);
+            for (int i = firstApex + 1; i <= lastApex; i++)
+            {
+                valley = Math.Min(valley, store.GetY(i));
+            }
+            double dip = store.GetY(smallerApex) - valley;
+            double valleyHeight = smallerHeight - dip;
+            if (valleyHeight <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return smallerHeight / valleyHeight;
+        }
+
         private static double Interpolate(double x0, double y0, double x1, double y1, double level)
         {
             if (y1 == y0)
@@ -184,6 +248,27 @@
 
         /// <summary>Resolution from the peak before (NaN for the first peak).</summary>
         public double Resolution { get; set; }
+
+        // Optional, so that results saved without it can still be read.
+        [OptionalField]
+        private double m_peakToValley = double.NaN;
+
+        /// <summary>
+        /// Peak-to-valley ratio with the peak before (NaN for the first peak): 1 when there is no
+        /// valley between the two, positive infinity when the valley reaches the baseline.
+        /// </summary>
+        public double PeakToValley
+        {
+            get { return m_peakToValley; }
+            set { m_peakToValley = value; }
+        }
+
+        /// <summary>Makes a ratio missing from saved results NaN instead of 0.</summary>
+        [OnDeserializing]
+        private void SetMissingValues(StreamingContext context)
+        {
+            m_peakToValley = double.NaN;
+        }
     }
 
     /// <summary>
